When a value given to optimize-mrc cannot be understood, the error gives the user almost nothing to go on. A misspelled name after -as or -rsa produces the runtime's generic "value not found" failure. It does not say which flag was at fault or which names are accepted. A non-numeric value after -lr or -lq surfaces as a bare format failure with no mention of the flag. Each of these should be reported as an invalid-argument error that names the flag, repeats the bad value and says what is expected. Users can then fix their command line without opening the help.

Four options in Execute take a value and convert it directly. For -as and -rsa the conversion is Enum.Parse with ignoreCase true, into CompressionAlgorithmSelection and RemovalStrategy. For -lr and -lq it is Double.Parse with CultureInfo.InvariantCulture. Each of these throws whatever the framework throws. For the enums that is an ArgumentException whose message only says the requested value was not found. For the doubles it is a FormatException saying the input string was not in a correct format. Neither message mentions -as, -rsa, -lr or -lq, and neither says what would have been valid.

The rest of the parser already reports its own problems in its own words. Examples are "Required compression algorithm parameter <algo> is missing." and "Invalid argument " + arg + ".". So the malformed-value path is the odd one out. The flag has been dequeued by the time the value fails, so the user sees a complaint about a value with no hint of where it came from.

Take "-as fastest". Today it ends in Enum.Parse's own ArgumentException about 'fastest' not being found. Afterwards it ends in an ArgumentException reading "Invalid compression algorithm 'fastest' for -as. Values: " followed by the names from Enum.GetNames, the same list the Options help prints. Take "-lr high". Today it is a FormatException. Afterwards it is an ArgumentException reading "Invalid layer resolution 'high' for -lr. Expected a number in DPI such as 70 or 150.5.". A valid "-lq 0.25" or "-rsa flatten" is stored exactly as before.

I switch to the Try forms of the same conversions rather than wrapping the existing calls in try/catch. Enum.TryParse with ignoreCase true accepts exactly what Enum.Parse with ignoreCase true accepts, so case-insensitivity and numeric names behave as today. For the doubles I pass NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture. Those are the styles Double.Parse(string, IFormatProvider) uses, so the set of accepted strings does not shift. One consequence is that "0,25" still reads as 25, as it does now. Catching would have meant guessing which exception types each call can raise. The Try forms make the failure a plain boolean and keep the happy path unchanged.

I deliberately leave the ranges alone. The existing comments say the 1.0 to 10000.0 and 0.0 to 1.0 ranges from the help are not checked, and enforcing them would turn inputs that work today into errors. That is a separate decision from reporting unparseable text. I keep those comments, adjust them only so they also explain the new parse check, and replace the two comments that said an unknown name throws.

The one change a caller could notice besides the wording is the exception type for -lr and -lq, which goes from FormatException to ArgumentException. Everything else in this parser already throws ArgumentException for bad input, so the top-level handler probably formats all of them the same way. The enum cases were already ArgumentException, so only their message text changes. Naming of new locals matters a little here, because out variables in the switch sections share one switch block scope. That is why the existing cases already use distinct names. I follow suit with algorithmSelection, layerResolution, layerQuality and signatureStrategy.

A test should pin the message for each flag. "-as bogus" should give an ArgumentException whose message contains "-as", "bogus" and a name such as Balanced. "-rsa bogus" should be the same with a RemovalStrategy name such as Flatten. "-lr abc" and "-lq abc" should give an ArgumentException rather than a FormatException, with the flag in the message. The positive cases are needed too. "-as BALANCED" should still succeed thanks to ignoreCase. "-lr 70.5" should set LayerResolutionDPI to 70.5. "-lq 2" should still be accepted unclamped, which shows the range behaviour is untouched.

@@ -93,8 +93,14 @@
                         {
                             throw new ArgumentException("Required compression algorithm parameter <algo> is missing.");
                         }
-                        // Enum.Parse with ignoreCase true; an unknown algorithm name throws.
-                        profile.ImageRecompressionOptions.AlgorithmSelection = Enum.Parse<CompressionAlgorithmSelection>(compressionAlgorithm, true);
+                        // Case-insensitive, as before; an unknown name is reported together with
+                        // the flag and the names CompressionAlgorithmSelection accepts.
+                        if (!Enum.TryParse<CompressionAlgorithmSelection>(compressionAlgorithm, true, out var algorithmSelection))
+                        {
+                            throw new ArgumentException("Invalid compression algorithm '" + compressionAlgorithm + "' for -as. Values: "
+                                + String.Join(", ", Enum.GetNames(typeof(CompressionAlgorithmSelection))) + ".");
+                        }
+                        profile.ImageRecompressionOptions.AlgorithmSelection = algorithmSelection;
                         break;
                     case "-lr":
                         args.Dequeue();
@@ -103,8 +109,13 @@
                             throw new ArgumentException("Required layer resolution parameter <res> is missing.");
                         }
                         // Invariant culture, as for "-lq", keeps "70.5" locale independent. The
-                        // 1.0 to 10000.0 range in the help text is not checked here.
-                        profile.LayerResolutionDPI = Double.Parse(layerResolutionDPI, CultureInfo.InvariantCulture);
+                        // 1.0 to 10000.0 range in the help text is not checked here, but text that
+                        // is not a number is reported with the flag instead of a bare FormatException.
+                        if (!Double.TryParse(layerResolutionDPI, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var layerResolution))
+                        {
+                            throw new ArgumentException("Invalid layer resolution '" + layerResolutionDPI + "' for -lr. Expected a number in DPI such as 70 or 150.5.");
+                        }
+                        profile.LayerResolutionDPI = layerResolution;
                         break;
                     case "-lq":
                         args.Dequeue();
@@ -113,8 +124,13 @@
                             throw new ArgumentException("Required layer compression quality parameter for MRC foreground and background layers <qual> is missing.");
                         }
                         // A value such as "0.25" is stored as given; nothing here clamps it into
-                        // the 0.0 to 1.0 range the help lists.
-                        profile.LayerCompressionQuality = Double.Parse(layerCompressionQuality, CultureInfo.InvariantCulture);
+                        // the 0.0 to 1.0 range the help lists. Text that is not a number is
+                        // reported with the flag instead of a bare FormatException.
+                        if (!Double.TryParse(layerCompressionQuality, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var layerQuality))
+                        {
+                            throw new ArgumentException("Invalid layer compression quality '" + layerCompressionQuality + "' for -lq. Expected a number such as 0.25.");
+                        }
+                        profile.LayerCompressionQuality = layerQuality;
                         break;
                     case "-rp":
                         args.Dequeue();
@@ -166,9 +182,14 @@
                         {
                             throw new ArgumentException("Required signature appearance removal strategy parameter <strat> is missing.");
                         }
-                        // Case-insensitive parse into RemovalStrategy; an unknown name throws from
-                        // Enum.Parse.
-                        profile.RemovalOptions.RemoveSignatureAppearances = Enum.Parse<RemovalStrategy>(removeSigAppearances, true);
+                        // Case-insensitive parse into RemovalStrategy; an unknown name is reported
+                        // together with the flag and the names RemovalStrategy accepts.
+                        if (!Enum.TryParse<RemovalStrategy>(removeSigAppearances, true, out var signatureStrategy))
+                        {
+                            throw new ArgumentException("Invalid signature appearance removal strategy '" + removeSigAppearances + "' for -rsa. Values: "
+                                + String.Join(", ", Enum.GetNames(typeof(RemovalStrategy))) + ".");
+                        }
+                        profile.RemovalOptions.RemoveSignatureAppearances = signatureStrategy;
                         break;
                     default:
                         // A prefix test routes tokens such as "-csa" on with the flag still at the
